When a derivation throws, the deriver never recovers by itself. The first EnsureCurrent passes the exception on, but every later call returns quietly as though the value were current, so callers go on reading a stale or half-built result with no hint that anything went wrong. After a failed derivation, the next EnsureCurrent should derive again from scratch with fresh subscriptions, and throw again if the derivation still fails. A failure must not itself send an out-of-date notification, but marking the subscriptions out of date afterwards must still notify as it does today.

The derivation runs as a side effect of assigning DeriverState: entering either deriving state runs DoDeriveAndSubscribe. In Derive that assignment stands bare inside the loop. If DoDeriveAndSubscribe throws, the exception leaves through the assignment and through Derive, and nothing puts the state back. It stays at Deriving or DerivingAndSubscribing although no derivation is running any more.

That matters because EnsureCurrent acts only when OutOfDate(DeriverState) holds, and its own summary says that neither deriving state counts as out of date. The rule exists so that a nested call from inside a derivation returns at once, and it is right for that case. After a failure, though, the same rule makes every ordinary call look like a nested one. The cause is therefore the missing cleanup and not the check for nesting, which I want to keep exactly as it is.

Take a deriver in SubscriptionOutOfDate whose derivation throws an InvalidOperationException once and would then succeed. Today the first EnsureCurrent moves to DerivingAndSubscribing and throws; the second finds DerivingAndSubscribing, does nothing and returns normally, so the successful derivation never runs. With the new lines the first call still throws the same exception but leaves DerivationFailed behind. The second call sees that state, enters DerivingAndSubscribing and derives properly. Starting from ValueOutOfDate, today's leftover is Deriving with the same silence; the new lines again leave DerivationFailed, and the retry derives with subscribing.

The obvious remedy is to fall back to SubscriptionOutOfDate in the catch, and I decide against it because of notifications. Moving from a state that is not out of date into one that is calls DoNotifyOutOfDate, so a failure would announce itself as a change. A listener that answers by reading again would fail again and could keep itself busy for ever. Slipping into SubscriptionOutOfDate without notifying is no better: a later MarkSubscriptionOutOfDate would then find the state already there and tell nobody. RootedHandle passes such marks on to its deriver, so a consumer that saw the failure could miss the very signal that says it is worth reading again.

A separate DerivationFailed state avoids both problems. It is left out of OutOfDate, so entering it from a deriving state sends nothing, while moving from it to SubscriptionOutOfDate still notifies, just as leaving the stranded deriving state does now. The price is that EnsureCurrent and Derive each have to name it explicitly, which seems fair for a state with its own meaning. I spell the reason out beside the enum, since somebody may otherwise be tempted to add it to OutOfDate.

Subscriptions need care too. A derivation that throws halfway may have subscribed to some of its sources and not to others, so I cancel whatever is in place before entering DerivationFailed. That is also why the retry subscribes anew even when the failed run started from ValueOutOfDate. The cancel is an explicit call because entering the new state does not do it. It also covers a derivation that marks its own subscriptions out of date, places a few more and only then throws. In Derive I add the new state to the existing test and leave the else branch alone, so no other starting state changes the way it derives.

The catch has no exception type and rethrows with a plain throw, so callers get the original exception object. What they will notice is that a derivation that keeps failing now throws on every EnsureCurrent and not only on the first. That is the point, but a consumer that reads repeatedly, such as the cell deriver in RenderedTupleProperty, probably meets the exception more often, and it still has to be checked that its callers cope.

Tests should use a small subclass that throws on demand and records the subscribe argument and its notifications. They should pin down that a second EnsureCurrent derives again with subscribe true from both starting states, that a lasting failure throws each time, that the failure itself sends no notification, and that MarkSubscriptionOutOfDate after a failure sends exactly one. A nested EnsureCurrent during a derivation must still return at once.

@@ -1,5 +1,5 @@
 /*
- * Caches a derived value under a five-state machine whose setter does the work. Entering
+ * Caches a derived value under a six-state machine whose setter does the work. Entering
  * SubscriptionOutOfDate cancels subscriptions, moving from a state that is not out of date into
  * one that is calls DoNotifyOutOfDate, and entering either deriving state runs
  * DoDeriveAndSubscribe. Subclasses derive there and, when asked to subscribe, hand
@@ -14,7 +14,13 @@
 {
 	public abstract class AbstractDeriver
 	{
-		private enum State { Current,ValueOutOfDate,SubscriptionOutOfDate,Deriving,DerivingAndSubscribing};
+		/// <summary>
+		/// DerivationFailed is what a derivation that threw leaves behind. It is deliberately not
+		/// one of the states OutOfDate reports: entering it must not notify, since a listener that
+		/// reads again would only fail again, while a later MarkSubscriptionOutOfDate must notify,
+		/// since reading again may then succeed.
+		/// </summary>
+		private enum State { Current,ValueOutOfDate,SubscriptionOutOfDate,Deriving,DerivingAndSubscribing,DerivationFailed};
 		private State m_DeriverState = State.SubscriptionOutOfDate;
 
 		/// <summary>
@@ -232,26 +238,39 @@
 
 		/// <summary>
 		/// Does nothing while deriving, since neither deriving state counts as out of date, so a
-		/// nested call from inside a derivation returns at once.
+		/// nested call from inside a derivation returns at once. An exception thrown by the
+		/// derivation reaches the caller, and the next call derives again.
 		/// </summary>
 		public void EnsureCurrent()
 		{
-			if (OutOfDate(DeriverState))
+			if (OutOfDate(DeriverState) || DeriverState == State.DerivationFailed)
 				Derive();
 		}
 		 
 		private void Derive()
 		{
-			// Leaving SubscriptionOutOfDate derives with subscribing, and leaving ValueOutOfDate
-			// derives without. If the state is no longer a deriving one after the derivation
-			// returns, for instance because MarkSubscriptionOutOfDate was called meanwhile, the
-			// loop cancels subscriptions and derives again with subscribing.
+			// Leaving SubscriptionOutOfDate or DerivationFailed derives with subscribing, and
+			// leaving ValueOutOfDate derives without. If the state is no longer a deriving one
+			// after the derivation returns, for instance because MarkSubscriptionOutOfDate was
+			// called meanwhile, the loop cancels subscriptions and derives again with subscribing.
 			do
 			{
-				if (DeriverState == State.SubscriptionOutOfDate)
-					DeriverState = State.DerivingAndSubscribing;
-				else
-					DeriverState = State.Deriving;
+				try
+				{
+					if (DeriverState == State.SubscriptionOutOfDate || DeriverState == State.DerivationFailed)
+						DeriverState = State.DerivingAndSubscribing;
+					else
+						DeriverState = State.Deriving;
+				}
+				catch
+				{
+					// The derivation runs inside the assignments above. Left in a deriving state,
+					// the deriver would take every later EnsureCurrent for a nested call. The
+					// subscriptions may be incomplete, so the next derivation starts afresh.
+					CancelAllSubscriptions();
+					DeriverState = State.DerivationFailed;
+					throw;
+				}
 
 				if (!IsDeriving)
 				{
